Copying a component always brings along everything that depends on it: analyses, content legends, reports, bindings and control UIs. Code that wants a plainer copy, say a layer with its analyses but without reports, cannot ask for that when it looks up the dependencies. Let the caller choose which of these five kinds come along. A binding or control UI bound to something left out this way should stay behind too, so no copy stays tied to the original, unless that something is itself being copied. Callers that choose nothing must get exactly what they get today, in the same order.

The lookup of what goes with a copied component starts from one list of containers. GetDependencyManagers returns a fixed array of five: the analysis manager, the content container, the reports manager, the data binding manager and the control UI manager. FindDependencies takes that array as it is, uses it in FollowCmp to decide what to follow, and later walks it again to build the result in container order. There is no place where a caller can say that one of the five is not wanted.

A caller could filter the returned list afterwards, but that comes too late. By then the method has already decided which bindings and control UIs qualify, and it has counted components of the unwanted kind as copied while doing so. The result also begins with tables that the bindings need. Dropping bindings from the finished list would leave their tables behind with nothing that uses them. The choice therefore has to be known before the search begins.

I want a flags enum with one value per container, plus None and All, and an optional parameter of that type on both methods. Five booleans would make the calls unreadable, and passing an array of containers would force every caller to know which manager holds what. The enum can stay internal, because both methods that take it are internal.

GetDependencyManagers stays the single place where the order is written down. It checks the kinds one after the other and adds the matching container, in the sequence the array has now. With the default of All it yields the same five containers in the same positions. That matters because EMCopyComponentFactory calls it once for the source document and once for the target document, and probably pairs the two arrays by index. Both calls pass only the document, so they keep compiling and still get full arrays.

Limiting the managers inside FindDependencies covers most of the work, because FollowCmp and the final walk both use that variable. A component in a container that was not chosen can no longer be part of the result. FollowCmp also answers false for it, so whatever hangs only on that component is probably not reached either. This last point depends on how GetDependencyTree treats FollowCmp, and that still has to be checked.

One gap remains. The present condition holds back a component only when a forceDeletion reference points at something that is not copied. A weaker reference to a left-out analysis would pass it. If the copy goes into the same document, the copied binding would then keep the name of the original analysis and tie the copy to it. So I collect the names of everything in the left-out containers, by asking GetDependencyManagers for the complement of the kinds, and drop any candidate with a bound name among them.

That set needs one correction. The component being copied can itself live in a left-out container: someone may copy an analysis directly and ask for bindings only. Its name is then in the left-out set, although the copy will exist and the binding can be pointed at it. Removing the copied names from the set before it is used keeps such bindings. With All the complement contains none of the five kinds, so the set is empty and the extra condition never rejects anything.

Take a layer L, an analysis A in the analysis manager and a binding B with a forceDeletion reference to L and a weaker one to A, where A has no bound properties of its own and both A and B are found as dependencies of L. Under the present lines A and B both come, A first, because the analysis manager stands before the binding manager. When everything but analyses is chosen, A is not found. B still passes the old condition, since L is copied, but it has A among its bound names and A is in the left-out set, so B stays behind and the result is empty. If A is copied together with L as a source, its name leaves the set and B comes along.

For the container list alone, asking for analyses and reports gives two containers, the analysis manager followed by the reports manager, where today there is no way to get fewer than five. Asking for None gives an empty array. FindDependencies then has no containers to walk and returns an empty list, tables included, because tables are only taken from what the result items bind. I see no need for a separate early exit for that case.

A test should first pin the default: the same list with and without an explicit All, including order and leading tables. After that it should cover a layer copied without analyses, checking that the weakly bound binding is gone, and an analysis copied directly with bindings only, checking that its binding survives. Leaving out bindings should also leave out the table that only such a binding needs. The comments on the class and on both methods have to mention the choice, since they describe the dependencies as always coming along.

@@ -13,11 +13,35 @@
 namespace BriveVik.Easymap.App.Factories.Kopieren
 {
     /// <summary>
+    /// The kinds of components that can go with a copied component, one for each container
+    /// that CopyHelper.GetDependencyManagers knows.
+    /// </summary>
+    [Flags]
+    internal enum CopyDependencyKinds
+    {
+        /// <summary>Only the component itself is copied.</summary>
+        None = 0,
+        /// <summary>The analyses of the document.</summary>
+        Analyses = 1,
+        /// <summary>The content legends (Inhalt).</summary>
+        ContentLegends = 2,
+        /// <summary>The reports.</summary>
+        Reports = 4,
+        /// <summary>The data bindings, with the tables they need.</summary>
+        Bindings = 8,
+        /// <summary>The control UIs.</summary>
+        ControlUIs = 16,
+        /// <summary>Everything that depends on the copied component.</summary>
+        All = Analyses | ContentLegends | Reports | Bindings | ControlUIs
+    }
+
+    /// <summary>
     /// Helpers for copying components between documents. A copy is the component written to XML
     /// (as the document saves it) and read back in the target document; the copy and all its
     /// children get new names (recorded in the renaming table) and what depends on the copied
     /// components (analyses, content legends, reports, bindings, control UIs) is copied with them and bound
-    /// again by name.
+    /// again by name. Which kinds of these come along can be chosen (CopyDependencyKinds); by
+    /// default all do.
     /// </summary>
     public static class CopyHelper
     {
@@ -97,10 +121,22 @@
         /// <summary>
         /// The containers of a document that hold what goes with a copied component, in the order
         /// the copies are put in: analyses, content legends (Inhalt), reports, bindings, control UIs.
-        /// </summary>
-        internal static ILTContainer[] GetDependencyManagers(EMDocument doc)
-        {
-            return new ILTContainer[] { doc.AnalysisManager, doc.NodeManager.ContentContainer, doc.ReportsManager, doc.DataBindingManager, doc.ControlUIManager };
+        /// Only the containers of the given kinds are returned, by default all of them.
+        /// </summary>
+        internal static ILTContainer[] GetDependencyManagers(EMDocument doc, CopyDependencyKinds kinds = CopyDependencyKinds.All)
+        {
+            var managers = new List<ILTContainer>();
+            if (kinds.HasFlag(CopyDependencyKinds.Analyses))
+                managers.Add(doc.AnalysisManager);
+            if (kinds.HasFlag(CopyDependencyKinds.ContentLegends))
+                managers.Add(doc.NodeManager.ContentContainer);
+            if (kinds.HasFlag(CopyDependencyKinds.Reports))
+                managers.Add(doc.ReportsManager);
+            if (kinds.HasFlag(CopyDependencyKinds.Bindings))
+                managers.Add(doc.DataBindingManager);
+            if (kinds.HasFlag(CopyDependencyKinds.ControlUIs))
+                managers.Add(doc.ControlUIManager);
+            return managers.ToArray();
         }
 
         /// <summary>
@@ -111,10 +147,13 @@
         /// copied too (the binding of a legend or Lupe on the sheet stays with that element), a report only with
         /// its frame. A table
         /// such a binding binds comes first when the target document does not hold it.
-        /// </summary>
-        internal static List<ILTComponent> FindDependencies(EMDocument srcDoc, EMDocument targetDoc, IEnumerable<ILTComponent> sources)
-        {
-            ILTContainer[] managers = GetDependencyManagers(srcDoc);
+        /// Only the given kinds come, by default all of them; a binding or control UI bound to a
+        /// component of a kind that is left out stays behind too, unless that component is itself
+        /// among the copied ones.
+        /// </summary>
+        internal static List<ILTComponent> FindDependencies(EMDocument srcDoc, EMDocument targetDoc, IEnumerable<ILTComponent> sources, CopyDependencyKinds kinds = CopyDependencyKinds.All)
+        {
+            ILTContainer[] managers = GetDependencyManagers(srcDoc, kinds);
             var args = new RunningObjectTable.DependencyTreeArgs(srcDoc.RunningObjectTable);
             args.FollowCmp = c => managers.Any(m => m.Items.Contains(c));
             var copied = new HashSet<string>(sources.SelectMany(s => srcDoc.RunningObjectTable.GetObjectTree(s)).Select(c => c.Name));
@@ -129,8 +168,12 @@
                 }
             }
             copied.UnionWith(found.Where(c => !args.BoundPropertyReferences.GetBoundedObjects(c).Any()).Select(c => c.Name));
+            // names of the components left out by kind; a copy bound to one would stay tied to the original
+            var leftOut = new HashSet<string>(GetDependencyManagers(srcDoc, ~kinds).SelectMany(m => m.Items.ToArray()).Select(c => c.Name));
+            leftOut.ExceptWith(copied);
             List<ILTComponent> result = managers.SelectMany(m => m.Items.ToArray())
                 .Where(c => found.Contains(c) && args.BoundPropertyReferences.GetBoundedObjects(c).All(n => n.BindingType != BindingType.forceDeletion || copied.Contains(n.ToName)))
+                .Where(c => !args.BoundPropertyReferences.GetBoundedObjects(c).Any(n => leftOut.Contains(n.ToName)))
                 .ToList();
             return result.SelectMany(c => args.BoundPropertyReferences.GetBoundedObjects(c))
                 .Where(n => !copied.Contains(n.ToName) && targetDoc.RunningObjectTable[n.ToName] == null)
